A hash binary obtained from a CAN bus message package's properties cannot be renamed. Giving it a new name fails with a processing exception, because the stored entry is not found under that name. If the new name already belongs to another entry, that entry is silently overwritten and the old one stays behind. Renaming should work: the stored entry takes the new name, and further edits through the same object keep reaching it. A rename to an empty name or to one already in use should be refused with a processing exception, leaving the stored entries untouched.

An edit on a hash binary comes back through its UpdateDelegate into UpdateHashBinary, which builds an XPath query from hashBinary.Name and swaps the matching stored element for the edited XML. The name it uses is the one the object carries at that moment. For a value edit that is fine, since the stored element has the same name. For a rename it is the wrong key: the stored element still has the old name while the query asks for the new one.

Two outcomes follow from that. Suppose the properties hold Speed and Torque. Renaming Speed to Velocity makes the query look for Velocity, SelectSingleNode returns null, and the caller gets an XidMLProcessingException whose message is the query. Renaming Speed to Torque is worse: the query does match, but it matches the other entry, so Torque's element is replaced by Speed's content, and the Speed element remains. Nothing is thrown and Torque's data is gone.

What is missing is the name under which the entry is currently stored. The object cannot supply it once its Name has changed, so it has to be remembered when the object is linked to these properties. DoHashBinaryHousekeeping is the right moment, because it is where the callback is attached. I read hashBinary.Name there into a local, and the callback captures it, so each entry object has its own remembered name.

I considered adding the old name to HashBinaryUpdateDelegate, but the hash binary class declares a field and a property of that type, so a new signature would force a change on that side too. Capturing the name in the callback keeps the delegate as it is. I also keep UpdateHashBinary with its signature and its null check, because it is internal and other code may call it. It treats the current name as the stored one, which is exactly its present behaviour, and hands over to a private ReplaceHashBinary that does the work.

ReplaceHashBinary takes the stored name by ref. It looks up the element by that name, replaces it, sets the stored name to the new one and only then calls Update. The order matters: Update runs the package's own callback, and if that throws, the properties document already has the new name. Were the remembered name refreshed after Update, the object would go on searching for a name that no longer exists here.

With the same two entries, renaming Speed to Velocity now queries for Speed, finds it, replaces it and remembers Velocity, so a later value edit finds Velocity. Renaming Speed to Torque finds Speed, sees that the name differs and that HashBinaryExists is true for Torque, and throws an XidMLProcessingException naming both. An empty new name gets the same refusal. It fails today as well, unless an entry with an empty name is stored, and a nameless entry could not sensibly be looked up. The check runs only when the name differs, so a plain value edit cannot trip over its own entry.

Some cases remain. After a refusal the object itself probably still holds the rejected name, since the callback comes after the edit; the remembered name is unchanged, so setting a free name next succeeds. If two objects were obtained for the same entry and one renames it, an edit through the other fails with the existing not-found exception, which is better than guessing. Housekeeping now also reads Name on every entry it links, so it should be checked that the getter copes with a malformed entry that has no Name element.

A test should rename an entry and confirm that the new name exists, the old one does not, and the value survives. It should then edit the value and rename again through the same object, to pin down that the remembered name moves along. Another should attempt a rename onto an existing name and onto an empty one, expect XidMLProcessingException, and confirm both stored entries are as before. An ordinary value edit should be covered alongside, since it takes the same path.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Links a detached HashBinary to this object: its parent component, when there is one, and
-        /// an update callback that writes its XML back here. The HashBinary casts throw on any
+        /// an update callback that writes its XML back here. The callback remembers the name the
+        /// entry is stored under, so the entry can be renamed. The HashBinary casts throw on any
         /// other IHashBinary implementation.
         /// </summary>
         private void DoHashBinaryHousekeeping(IHashBinary hashBinary)
@@ -194,7 +195,12 @@
             {
                 (hashBinary as HashBinary).StoreParentComponent(GetParentComponent());
             }
-            (hashBinary as HashBinary).UpdateDelegate = new HashBinaryUpdateDelegate(UpdateHashBinary);
+            // Captured by the callback; ReplaceHashBinary moves it on after each rename.
+            string storedName = hashBinary.Name;
+            (hashBinary as HashBinary).UpdateDelegate = delegate(IHashBinary updatedHashBinary)
+            {
+                ReplaceHashBinary(ref storedName, updatedHashBinary);
+            };
         }
 
         /// <summary>
@@ -217,8 +223,9 @@
         }
 
         /// <summary>
-        /// The callback a HashBinary calls after an edit. It finds the stored entry by the entry's
-        /// current name and swaps in the edited XML.
+        /// Finds the stored entry by the given entry's current name and swaps in the edited XML.
+        /// An entry that has been renamed is only matched by the callback set in
+        /// DoHashBinaryHousekeeping, which knows the previous name.
         /// </summary>
         internal void UpdateHashBinary(IHashBinary hashBinary)
         {
@@ -226,21 +233,42 @@
             {
                 throw new ArgumentNullException("hashBinary");
             }
+            string storedName = hashBinary.Name;
+            ReplaceHashBinary(ref storedName, hashBinary);
+        }
+
+        /// <summary>
+        /// Swaps the edited XML in for the entry stored under storedName, and sets storedName to
+        /// the entry's current name. A new name that is empty or already in use is refused before
+        /// anything is written.
+        /// </summary>
+        private void ReplaceHashBinary(ref string storedName, IHashBinary hashBinary)
+        {
             IXidMLNode rootPropertiesNode = GetRootXidMLNode();
             IXidMLNode updatedNode = (hashBinary as HashBinary).GetRootXidMLNode();
             // The name is quoted through ToXPathLiteral, so names that contain quote characters
             // still form a valid query.
-            string xpathQuery = String.Format("./HashBinary[Name[.={0}]]", HashBinaryHelper.ToXPathLiteral(hashBinary.Name));
-            // If the name itself was edited, this lookup uses the new name, so it misses the
-            // stored entry and throws below.
+            // The lookup uses the stored name, because the entry's own name may just have been edited.
+            string xpathQuery = String.Format("./HashBinary[Name[.={0}]]", HashBinaryHelper.ToXPathLiteral(storedName));
             IXidMLNode oldNode = rootPropertiesNode.SelectSingleNode(xpathQuery);
 
             // Exists ?
             if (null != oldNode)
             {
+                // A rename must not leave an entry without a name or two entries sharing one.
+                if (hashBinary.Name != storedName &&
+                    (String.IsNullOrEmpty(hashBinary.Name) || HashBinaryExists(hashBinary.Name)))
+                {
+                    throw new XidMLProcessingException(String.Format(CultureInfo.InvariantCulture,
+                                                                     "Cannot rename hash binary '{0}' to '{1}': the new name is empty or already in use",
+                                                                     storedName, hashBinary.Name));
+                }
+
                 // NOTE: We do no know if ReplaceSelf() was successful...
 
                 oldNode.ReplaceSelf(updatedNode);
+                // Set before Update, so the name stays right even if the package's callback throws.
+                storedName = hashBinary.Name;
                 Update();
             }
             else
